A property's condition can only name a member whose value is used as it stands. When a grid property should appear exactly when some flag is off, the component needs a second member that does nothing but return the opposite. Two properties that exclude each other therefore cost an extra member each time.

Let a condition be negated by writing an exclamation mark in front of the member name. Hidden and shown then swap, while a read-only result stays read-only. Conditions without the mark must behave as before, and a negated condition that cannot be evaluated must still show the property.

A condition today is just a member name. CheckCondition hands that string to GetProperty and GetMethod as it stands, turns the value it gets into a PropertyStates and returns it. The enum fixes the meaning: 0 hides, 1 shows, 2 shows read-only. A bool member therefore gives Hide for false and Show for true, and there is no way to ask for the reverse from the attribute itself.

That matters for pairs of properties that exclude each other. If a component has a bool UseAutoSize, one property can be conditioned on it, but the property that replaces it when the flag is off needs a member such as NotUseAutoSize on the component. That member carries no information of its own, and it has to be kept in step with the first one by hand.

I want the negation to live in the condition string, as a leading exclamation mark. A separate bool on the attribute would also work for the overload that takes an LTPropertyAttribute, but the evaluation itself receives only a string and a component, so the flag would have to travel as another parameter. LtNestedObjectAttribute has a CheckCondition of its own, which probably ends in the same string overload; with the prefix it would gain the feature without any change, though that still has to be checked.

The prefix cannot collide with anything valid. No C# member name starts with an exclamation mark, so a condition like that finds no member today and ends in the Show fallback that the header describes. It also stays usable in attribute arguments, because "!" + nameof(UseAutoSize) is a constant expression. PointLayer already writes its condition with nameof, so the negated form reads naturally beside it and keeps the rename safety.

Take a component whose UseAutoSize is false, with the condition "!UseAutoSize". Under the present lines the lookup asks for a member literally called "!UseAutoSize", finds none and the property is shown, which looks right by accident. With UseAutoSize true the result is still Show, and that is wrong. Under the new lines the lookup asks for UseAutoSize: false becomes Hide and is swapped to Show, true becomes Show and is swapped to Hide.

The read-only state needs a decision, since the values are not purely boolean. I leave ReadOnly alone under negation. Mapping it to Hide or to Show would lose the author's explicit wish that the value be visible but not editable, and neither of the two is clearly its opposite. So a member returning 2 gives ReadOnly with or without the prefix, and the comments on Condition and on the helper say so.

The fallbacks must not be inverted. A missing member, an exception or an out-of-range value gives Show so that a broken condition never makes a property vanish. If I negated whatever comes out of the method, a misspelled name behind the prefix would hide the property, which is the worst way to find a typo. The swap therefore belongs at the very end, on the path where a valid state has been read, and every earlier return keeps handing back Show directly.

The same reasoning covers CheckConditionOverride. It promises that every conditioned property becomes visible, so it has to win over the prefix too. I split off the prefix only after that check, which means the override returns before negation is considered. The empty-condition check also comes first, so the prefix test always has a non-empty string to look at.

Odd spellings need no special treatment. Exactly one mark is removed, so "!!UseAutoSize" looks for "!UseAutoSize", which does not exist, and falls back to Show. A lone "!" leaves an empty name, which matches no member either and ends the same way. I do not trim blanks: a name without the prefix is not trimmed today, and treating the two forms differently would be surprising.

In the code I keep the condition parameter untouched and put the bare name into its own local, sMemberName, used by the four lookups. That way anything that reports condition still carries the text as the author wrote it, mark included, which is what one would search for. The comparison is ordinal, since a culture-sensitive prefix test has no place in matching a fixed symbol. The swap itself goes into a small private helper, NegateState, so that the treatment of ReadOnly is spelled out in one spot.

Callers should need nothing. The property descriptor tests prop.Condition against null and then calls CheckCondition with the attribute, and the type descriptor calls the same overload, so both go through the string version, as the comment on that overload says. The Condition property still stores and returns the full string. For a name without the prefix, bNegated is false, sMemberName equals condition, and the state is returned as before.

A test should use the public overload with an attribute whose Condition carries the prefix. It should pin down that a bool gives Show for false and Hide for true, that an int member gives Show for 0, Hide for 1 and ReadOnly for 2, and that the plain form of the same members still gives the unswapped states. It should also cover the cases that must not flip: an unknown name behind the mark, a member returning 3, a member that throws, and CheckConditionOverride set to true, each giving Show. Since the override is static, the test has to reset it afterwards. The unknown name also raises an assertion through the project's trace helper, so the test setup probably has to tolerate that.

@@ -3,7 +3,8 @@
  * order, value-caching flag, an optional condition member and an optional callback member that
  * supplies the display name at run time. CheckCondition finds the condition by name on the
  * component's type or its base types, converts its value to an int and maps 0, 1 and 2 to Hide,
- * Show and ReadOnly; a missing member, an exception or an out-of-range value falls back to Show.
+ * Show and ReadOnly; a leading "!" in the condition swaps Hide and Show. A missing member, an
+ * exception or an out-of-range value falls back to Show, whether the condition is negated or not.
  * IsLtProperty tests a PropertyInfo for this attribute or LTPropertyResAttribute.
  * IsLtPropertyUseCache runs that test through a static PropertyAttributeCache, created on first
  * use, which keeps the ten most recent hits and the ten most recent misses in separate lists.
@@ -41,6 +42,12 @@
         public static bool CheckConditionOverride;
 
         /// <summary>
+        /// Put in front of the member name in a condition to negate it. No C# member name can start
+        /// with this character, so it never hides an existing member.
+        /// </summary>
+        private const string NegationPrefix = "!";
+
+        /// <summary>
         /// The numbers are what a condition member must return: 0 hides the property, 1 shows it
         /// and 2 shows it read-only. CheckCondition rejects any value outside 0..2.
         /// </summary>
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// condition names an instance property or parameterless method on the component;
-        /// CheckCondition evaluates it.
+        /// CheckCondition evaluates it. A leading "!" negates the condition, as described at the
+        /// Condition property.
         /// </summary>
         public LTPropertyAttribute(string sName, string sDescription, string category,
             string condition)
@@ -136,6 +144,12 @@
         }
 
 
+        /// <summary>
+        /// Name of the member that decides about the state of the property, optionally with a
+        /// leading "!". For example, Condition = "!" + nameof(UseAutoSize) shows the property while
+        /// UseAutoSize is false and hides it while UseAutoSize is true. ReadOnly is not affected by
+        /// the negation.
+        /// </summary>
         public string Condition
         {
             get { return m_condition; }
@@ -254,6 +268,9 @@
         /// the state. For example, a bool condition gives 0 (Hide) for false and 1 (Show) for true,
         /// and a member returning 2 makes the property ReadOnly. A member returning 3 logs a
         /// warning and gives Show.
+        /// With a leading "!" the rest of the condition is the member name, and Hide and Show are
+        /// swapped in the result. Only a state that was really read from the member is swapped; the
+        /// fallback for a missing member, an exception or an invalid value remains Show.
         /// </summary>
         internal static PropertyStates CheckCondition(string condition, object component)
         {
@@ -263,6 +280,13 @@
                 return PropertyStates.Show;
             if (CheckConditionOverride)
                 return PropertyStates.Show;
+
+            // condition itself stays as declared; only the lookup uses the bare member name.
+            string sMemberName = condition;
+            bool bNegated = condition.StartsWith(NegationPrefix, StringComparison.Ordinal);
+            if (bNegated)
+                sMemberName = condition.Substring(NegationPrefix.Length);
+
             try
             {
                 PropertyInfo pi = null;
@@ -273,14 +297,14 @@
                     pi == null && mi == null && t != null;
                     t = t.BaseType)
                 {
-                    pi = t.GetProperty(condition, BindingFlags.Instance | BindingFlags.Public);
+                    pi = t.GetProperty(sMemberName, BindingFlags.Instance | BindingFlags.Public);
                     if (pi == null)
-                        pi = t.GetProperty(condition, BindingFlags.Instance | BindingFlags.NonPublic);
+                        pi = t.GetProperty(sMemberName, BindingFlags.Instance | BindingFlags.NonPublic);
                     if (pi == null)
                     {
-                        mi = t.GetMethod(condition);
+                        mi = t.GetMethod(sMemberName);
                         if (mi == null)
-                            mi = t.GetMethod(condition, BindingFlags.Instance | BindingFlags.NonPublic);
+                            mi = t.GetMethod(sMemberName, BindingFlags.Instance | BindingFlags.NonPublic);
                     }
                     if (t == t.BaseType)
                         break;
@@ -311,6 +335,8 @@
                 }
 
                 PropertyStates propState = (PropertyStates)nShow;
+                if (bNegated)
+                    return NegateState(propState);
                 return propState;
             }
             catch (Exception ex)
@@ -322,6 +348,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Swaps Hide and Show. ReadOnly has no opposite among the states and is returned as it is,
+        /// so a member that asks for read-only gets it with a negated condition too.
+        /// </summary>
+        private static PropertyStates NegateState(PropertyStates state)
+        {
+            switch (state)
+            {
+                case PropertyStates.Hide:
+                    return PropertyStates.Show;
+                case PropertyStates.Show:
+                    return PropertyStates.Hide;
+                default:
+                    return state;
+            }
+        }
 
         /// <summary>
         /// A null attribute or component gives Show. An attribute without a Condition also gives
